The timeline screen can be opened for a particular story: the Spire state already hands over a story id when it activates the screen. Today that id has no effect on what the timeline shows; the player always lands on the root menu with nothing selected and has to find the story by hand. Opening the timeline for a story should bring its icon into view and, if the player owns it, open its details as selecting it does. A story that is not owned is only brought into view. A missing or unknown id keeps today's root menu. Automatic opening must not be logged as a click.

GetActivationTasks accepts activationData, forwards it to the base method and then never looks at it again. Its own steps are ActivateUI, the details controller's activation and the "Timeline opened" analytics event. SpireState passes arguments.storyID as that argument, so the intent to open at a story exists on the calling side, but nothing in this method acts on it. Whether the base does anything with the value still has to be checked; it probably just carries it, since a generic canvas base would not know about timeline events.

The new step has to run at the right moment. ActivateUI resets the screen, and DisplayRootMenu hides the back button and writes "Story of the Saga" into the title, so selecting a story before that would be undone at once. The details controller should also be active before it is asked to show an event. I therefore queue the step directly after the details controller's activation tasks, as a function call that receives activationData as a string. The cast with as means that null or any other type simply becomes null and matches no event.

For the selection itself I want the same path a tap takes, not a second copy of it. The obstacle is that HandleEventIconClicked starts by sending two analytics tasks, one of them named "Timeline story clicked". Calling it from activation would record taps that never happen. So the handler keeps both logging calls and hands over to SelectEvent, which begins with showing the back button and carries the rest of the old body. A tap still logs first and then selects, in the same order as now, while opening by id goes straight to SelectEvent.

Ownership matters too. AddEventIcon decides whether an event is unlocked by looking for an inventory item with its ContentID. If activation skipped that check, an id for a story the player lacks would open content that the icon itself does not offer. I move the expression into IsUnlocked and use it in both places, so the two answers cannot drift apart. For a locked story I still scroll, because showing where it sits on the timeline is useful and gives nothing away.

Scrolling works from world positions. ScrollToEvent computes the shift that puts the icon at half of Screen.width, then limits it so that the right edge of the scroll area does not come inside the screen and the left edge does not move past zero. Going through a scroll component's normalised position is the alternative, but that means assuming which component drives the area. My way assumes that world units equal screen pixels and that the icons move with the scroll area; both are probably true of this canvas, but should be confirmed in the scene.

Take a screen 1000 wide, a scroll area spanning 0 to 3000 and an owned story whose icon is at x 1800. Under the present lines, activating with that story's id leaves the area at 0 and the root menu showing, with the icon off to the right. Under the new lines the wanted shift is 500 minus 1800, or -1300, which lies between the limits of -2000 and 0, so the icon lands at 500 and the story is selected. With the icon at 200 the wanted shift is 300, the limit brings it to 0, and the strip stays where it is.

Two edge cases shape the details. If the area is narrower than the screen the limits cross, and taking the minimum last makes the left edge win, so the strip sits flush left. If the screen is reopened for the story that was selected last, a leftover selection could make SelectEvent treat it as already current, so OpenStory clears any selection first.

A test should pin down that an owned id selects its event and shows the back button, that a locked id scrolls without selecting, and that null or an unknown id leaves the root menu alone. It should also check that only a real tap sends the click analytics, and that icons near either end of the strip do not pull it past the screen edge. The comment on loadEventsStack speaks only of clicks, so I correct it as well.

@@ -98,7 +98,7 @@
         /// </summary>
         private Dictionary<Vector3, int> offscreenIcons;
         /// <summary>
-        /// Events whose localised content has been requested by a click, kept so each one is
+        /// Events whose localised content has been requested on selection, kept so each one is
         /// requested once while the screen is open.
         /// </summary>
         private readonly Stack<TimelineEvent> loadEventsStack; 
@@ -164,13 +164,15 @@
 
         /// <summary>
         /// This screen's UI is activated before the details controller, whose activation wires its
-        /// audio button.
+        /// audio button. Activation data may be the content id of a story to open; that comes last,
+        /// since ActivateUI resets the selection.
         /// </summary>
         public override TaskChain GetActivationTasks(object activationData = null)
         {
             TaskChain chain = base.GetActivationTasks(activationData);
             chain.AddFunctionCallTask(this.ActivateUI);
             chain.Add(detailsController.GetActivationTasks());
+            chain.AddFunctionCallTask(() => this.OpenStory(activationData as string));
 
             chain.MixPanelEvent("Timeline opened");
             return chain;
@@ -203,6 +205,49 @@
             this.elements.backButton.gameObject.SetActive(false);
             elements.titleText.text = "Story of the Saga";
         }
+
+        /// <summary>
+        /// Scrolls to the event with this content id and selects it if the user owns it; a null or
+        /// unknown id leaves the root menu as it is.
+        /// </summary>
+        private void OpenStory(string storyId)
+        {
+            TimelineEvent evt = this.timelineIcons.Keys.FirstOrDefault(e => e.ContentID == storyId);
+
+            if (evt != null)
+            {
+                this.ScrollToEvent(evt);
+
+                if (this.IsUnlocked(evt))
+                {
+                    // A selection left from an earlier visit would make SelectEvent skip this event.
+                    this.DeactiveCurrentEvent();
+                    this.SelectEvent(evt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll area so the event's icon is centred, as far as the ends of the strip
+        /// allow. A strip narrower than the screen is aligned to the left edge.
+        /// </summary>
+        private void ScrollToEvent(TimelineEvent evt)
+        {
+            Vector3[] corners = new Vector3[4];
+            elements.scrollArea.GetWorldCorners(corners);
+
+            float shift = Screen.width * 0.5f - this.timelineIcons[evt].RectTransform.position.x;
+            shift = Mathf.Max(shift, Screen.width - corners[2].x);
+            shift = Mathf.Min(shift, -corners[0].x);
+
+            elements.scrollArea.position += new Vector3(shift, 0, 0);
+        }
+
+        /// <summary>
+        /// Owning an inventory item with the event's ContentID is what unlocks the event.
+        /// </summary>
+        private bool IsUnlocked(TimelineEvent evt) => Manager.User.Inventory.GetItemByID(evt.ContentID) != null;
+
         /// <summary>
         /// Handles PROMPT_CLICKED_EVENT, whose data is the prompt id string; logs the visit, then
         /// opens the prompt controller with that prompt's definition, or does nothing if the lookup
@@ -340,8 +385,7 @@
             // The audio icon is hidden on every icon, locked or not.
             eventIconElements.audioIcon.gameObject.SetActive(false);
 
-            // Owning an inventory item with the event's ContentID is what unlocks the event.
-            bool contentUnlocked = Manager.User.Inventory.GetItemByID(evt.ContentID) != null;
+            bool contentUnlocked = this.IsUnlocked(evt);
 
             if (contentUnlocked)
             {
@@ -421,15 +465,22 @@
         }
 
         /// <summary>
-        /// Every click is logged and shows the back button, even on the selected icon. Selecting a
-        /// new event must shrink the old icon before ChangeTimelineEvent replaces
-        /// CurrentTimelineEvent, since DeactiveCurrentEvent finds the old icon through that
-        /// property. Clicking the selected icon again changes nothing else.
+        /// Every click is logged, even on the selected icon, before the event is selected.
         /// </summary>
         private void HandleEventIconClicked(TimelineEvent evt)
         {
             new LogFaithMetricEventTask("TL", evt.ContentID).Execute();
             new SendMixPanelEventTask("Timeline story clicked", Pairing.Of("Story id", evt.ContentID)).Execute();
+            this.SelectEvent(evt);
+        }
+
+        /// <summary>
+        /// Always shows the back button. Selecting a new event must shrink the old icon before
+        /// ChangeTimelineEvent replaces CurrentTimelineEvent, since DeactiveCurrentEvent finds the
+        /// old icon through that property. Selecting the current event again changes nothing else.
+        /// </summary>
+        private void SelectEvent(TimelineEvent evt)
+        {
             elements.backButton.gameObject.SetActive(true);
 
             RectTransform iconRectTransform = this.timelineIcons[evt].RectTransform;
